The smart tag tests only ever work with a document that has one view. Tags belong to a view, and each view keeps its own record of them, yet nothing checks that views stay apart. Tagging, deleting or updating that reached into a neighbouring view would still pass. We want coverage with two section views of the same beams: tagging both views, tagging whichever is active, and deleting and updating in the active view while the other view's tags and record stay exactly as they were. The existing checks must all stay.

What these tests can prove is limited by the document they run on. Build adds exactly one view, stores it in the model and makes it the active view. The AddSTags helper then hands the tagging call a list that holds only the document's active view. So every tag a test places belongs to the same view, and whatever a test says about "the view" is also true of the whole document.

That matters because tags are per view. IndependentTag carries an owner view, and the record of placed tags is read back from a particular view. The Tags helper collects every tag in the document, whichever view owns it, and with a single view that distinction has no effect.

Take a delete that wrongly removes every tag in the document. On the present document there are two beams and one view, so tagging leaves two tags, the faulty delete leaves none, and a check for an empty document is satisfied. With two views of the same beams there are four tags to begin with. A correct delete in the active view leaves two, the faulty one leaves zero, and a check on the other view's ids fails at once.

The same holds for the record. If tagging wrote all the new ids onto every view in the list, a one-view list would hide it, since the single record would still match the single set. With two views, each record would hold four ids while its view owns only two tags, and comparing the two per view shows the mistake.

So the need is a document with a second view, a way to tag a chosen list of views, and a way to look at tags one view at a time. I keep the second view optional in Build. Callers that pass nothing, and the one that passes a View3D, get the same document as now, so nothing already tested shifts underneath them.

I add the second view inside Build, next to the first, instead of letting each test append one after Build returns. Build goes on to bind the shared parameter that holds the view's record, and that binding probably only reaches views through their category, but I don't want the new tests to depend on whether a view added afterwards picks it up. Having both views present before the rest of the setup avoids the question.

The second view faces the same way as the first. The saved rule is meant for one view type, and a section turned around or looking along another axis might not match it, which would mix two questions in one test. With the same right, up and view directions, both views should show the same two beams under the same rule, so a missing tag can only mean that the views are not being handled separately. To guarantee the orientations agree, a small Section method makes both.

For the AddSTags helper I considered a separate method for several views, but that would repeat the transaction handling the helper exists to hold. A trailing params array is simpler: with no views named, the list is still just the active view, which is what the existing calls pass, and with views named, the list is exactly those. The callback stays where it is in the signature, so AddSTags(m) and a call with a callback mean what they meant before. The comment saying that only the active view is tagged has to change, because it would no longer be true of every call.

To read results per view I want TagsIn, which filters the existing Tags by owner and orders by id, so that the ids of one view before and after an action compare directly. I compare owners with Equals, so the check rests on the value of the id and not on reference identity. On top of that, AssertOwnSet states the invariant each view should keep: one tag for Beam1 and one for Beam2, and a record that lists exactly the ids that view owns. Most of the new tests end by asking this of both views, so it belongs in one place.

The first test tags both views in one call. It expects a full set in each, four tags in the document and no open transaction. The total matters as well as the per-view sets, because a tag owned by some third view would slip past both per-view checks. The second test tags the active view, checks that the other still owns nothing, then makes the other view active and tags again. The first view's ids must be the same afterwards, which also shows that tagging a beam in one view doesn't stop it being tagged in another.

In that second test I look only at the tags of the untagged view, not at its record. What reading the record gives for a view that has never been tagged is a separate question, perhaps an empty record and perhaps nothing at all, and a test about keeping views apart shouldn't settle it by accident.

Deleting is checked in both directions: once with the first view active and once with the other. A single direction would let through a command that always cleans the first view it finds. The active view must end with no tags and an empty record, while the other must keep the same ids and a record that still matches them. Comparing ids and not just counts is deliberate, since deleting and recreating a neighbour's tags would keep the count at two. Switching direction relies on the command reading the active view at the time it runs, through the UI application; that is probably so, since the UI document is built from the document alone, and this test would show otherwise.

Updating goes through the same route the panel's action uses, with the delete passed as the callback inside the tagging transaction. Here both halves could go wrong separately: the delete could reach the neighbour, or the new tags could be recorded on the wrong view. I expect none of the active view's old ids to survive, the other view's ids to be unchanged, and both views to satisfy the invariant afterwards. If the neighbour's tags were deleted without being replaced, its id list would be empty instead of holding two.

The opening comment of the class lists what the tests cover, so it should mention that views are kept apart. Beyond that the work stays within the test class: no production code changes, no existing assertion is weakened, and the new cases describe behaviour I expect to hold already. If one of them fails, it points to tags leaking between views, which is exactly what the present setup can't show.

@@ -1,7 +1,8 @@
 /*
  * Tests cover smart tags on an in-memory Revit document: configuration lookup after
  * initialisation, placing tags by a saved rule, the view's record of placed tags, deleting and
- * updating tags, refusal on 3D views, and the positioner's edge points. Build makes the document,
+ * updating tags, keeping the tags and records of two views apart, refusal on 3D views, and the
+ * positioner's edge points. Build makes the document,
  * redirects the settings folder to a per-test temporary folder, and runs TryInitialize. It then
  * creates the shared parameters the view record needs and saves one tagging configuration, so the
  * steps must happen in that order. AddSTags wraps the tagging call in a transaction it commits, as
@@ -62,6 +63,10 @@
             public Document Doc;
             public UIApplication UiApp;
             public View View;
+            /// <summary>
+            /// A second view of the same beams, null unless the test asks Build for one.
+            /// </summary>
+            public View OtherView;
             public FamilyInstance Beam1, Beam2;
             public FamilySymbol TagType;
         }
@@ -83,13 +88,16 @@
         // Two beams along X seen in a section looking along +Y, one framing tag type, and one saved
         // tagging configuration whose rule (framing group 6) puts a tag at the top middle of each
         // member; the smart tags initialised on the document as the tools' start does.
-        private Model Build(View view = null)
+        private Model Build(View view = null, View other = null)
         {
             var doc = new Document { Application = new Autodesk.Revit.ApplicationServices.Application() };
             var m = new Model { Doc = doc };
             // A view passed in replaces the default section; the 3D test uses this to reach
             // DeleteTagsInView's refusal.
-            m.View = doc.AddElement(view ?? new ViewSection { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ, ViewDirection = -XYZ.BasisY });
+            m.View = doc.AddElement(view ?? Section());
+            // The other view is added here, before the shared parameters are bound below, so that it
+            // can carry its own record of tags.
+            if (other != null) m.OtherView = doc.AddElement(other);
             doc.ActiveView = m.View;
             // The tag family must be in the framing tags category; its type's display name,
             // "Framing Tag : Mark", is what DocumentTagTypes maps the type's id to.
@@ -140,14 +148,15 @@
         // SmartTagsAsyncMainViewVM holds a WPF BitmapImage, so Mono can't load it: its tag and update
         // actions call AddSTags in an open transaction with these arguments (update passes the delete as
         // the callback), and its delete action is DeleteTagsInView.
-        private static void AddSTags(Model m, Action doBeforeTagsCreation = null)
-        {
+        private static void AddSTags(Model m, Action doBeforeTagsCreation = null, params View[] views)
+        {
+            // Only the active view is tagged unless the test names the views itself.
+            var tagged = views.Length == 0 ? new List<View> { m.Doc.ActiveView } : new List<View>(views);
             using (var t = new Transaction(m.Doc, "main"))
             {
                 t.Start();
-                // Only the active view is tagged; the optional callback runs inside this same
-                // transaction before tags are created.
-                SmartTagsConfigManager.AddSTags(new List<View> { m.Doc.ActiveView }, null, t, m.Doc, doBeforeTagsCreation);
+                // The optional callback runs inside this same transaction before tags are created.
+                SmartTagsConfigManager.AddSTags(tagged, null, t, m.Doc, doBeforeTagsCreation);
                 t.Commit();
             }
         }
@@ -162,6 +171,29 @@
         /// Collects every tag in the document, whichever view owns it.
         /// </summary>
         private static IndependentTag[] Tags(Document doc) => doc.Elements.OfType<IndependentTag>().ToArray();
+
+        /// <summary>
+        /// The section both views use: looking along +Y, with X to the right and Z up.
+        /// </summary>
+        private static ViewSection Section() =>
+            new ViewSection { RightDirection = XYZ.BasisX, UpDirection = XYZ.BasisZ, ViewDirection = -XYZ.BasisY };
+
+        /// <summary>
+        /// Collects the tags one view owns, ordered by id so that two readings compare directly.
+        /// </summary>
+        private static IndependentTag[] TagsIn(Document doc, View view) =>
+            Tags(doc).Where(t => t.OwnerViewId.Equals(view.Id)).OrderBy(t => t.Id.Value).ToArray();
+
+        /// <summary>
+        /// Checks that the view owns one tag per beam and that its record lists those tags and no
+        /// tag of another view.
+        /// </summary>
+        private static void AssertOwnSet(Model m, View view)
+        {
+            var tags = TagsIn(m.Doc, view);
+            Assert.Equal(new[] { m.Beam1.Id, m.Beam2.Id }, tags.Select(t => t.TaggedLocalElementId).OrderBy(id => id.Value));
+            Assert.Equal(tags.Select(t => t.Id.IntegerValue).OrderBy(x => x), ViewTags.GetViewTags(view, ViewTagsKey).TagInstances.Select(x => x.TagId).OrderBy(x => x));
+        }
 
         [Fact]
         public void TryInitialize_points_the_tagging_configurations_at_the_documents_unit_folder()
@@ -257,6 +289,76 @@
         }
 
         [Fact]
+        public void Tagging_two_views_places_a_set_in_each_and_records_it_on_its_own_view()
+        {
+            var m = Build(other: Section());
+
+            AddSTags(m, null, m.View, m.OtherView);
+
+            AssertOwnSet(m, m.View);
+            AssertOwnSet(m, m.OtherView);
+            // Two beams in two views, and no tag owned by anything else.
+            Assert.Equal(4, Tags(m.Doc).Length);
+            Assert.Null(m.Doc.OpenTransaction);
+        }
+
+        [Fact]
+        public void Tag_elements_in_view_follows_the_active_view_and_keeps_the_set_of_the_other()
+        {
+            var m = Build(other: Section());
+
+            AddSTags(m);
+            Assert.Empty(TagsIn(m.Doc, m.OtherView));
+            var first = TagsIn(m.Doc, m.View).Select(t => t.Id).ToArray();
+
+            m.Doc.ActiveView = m.OtherView;
+            AddSTags(m);
+
+            // Beams already tagged in the first view are tagged again in the other one.
+            AssertOwnSet(m, m.OtherView);
+            AssertOwnSet(m, m.View);
+            Assert.Equal(first, TagsIn(m.Doc, m.View).Select(t => t.Id));
+        }
+
+        // Run with either view active, so that a delete that always cleans the first view fails too.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Delete_tags_in_view_leaves_the_tags_and_the_record_of_the_view_that_is_not_active(bool otherIsActive)
+        {
+            var m = Build(other: Section());
+            AddSTags(m, null, m.View, m.OtherView);
+            var active = otherIsActive ? m.OtherView : m.View;
+            var inactive = otherIsActive ? m.View : m.OtherView;
+            var kept = TagsIn(m.Doc, inactive).Select(t => t.Id).ToArray();
+
+            m.Doc.ActiveView = active;
+            DeleteTagsInView(m);
+
+            Assert.Empty(TagsIn(m.Doc, active));
+            Assert.Empty(ViewTags.GetViewTags(active, ViewTagsKey).TagInstances);
+            // The same tags survive, not merely as many.
+            Assert.Equal(kept, TagsIn(m.Doc, inactive).Select(t => t.Id));
+            AssertOwnSet(m, inactive);
+        }
+
+        [Fact]
+        public void Update_tags_in_view_replaces_only_the_set_of_the_active_view()
+        {
+            var m = Build(other: Section());
+            AddSTags(m, null, m.View, m.OtherView);
+            var old = TagsIn(m.Doc, m.View).Select(t => t.Id).ToArray();
+            var kept = TagsIn(m.Doc, m.OtherView).Select(t => t.Id).ToArray();
+
+            AddSTags(m, () => DeleteTagsInView(m));
+
+            AssertOwnSet(m, m.View);
+            Assert.DoesNotContain(Tags(m.Doc), t => old.Contains(t.Id));
+            Assert.Equal(kept, TagsIn(m.Doc, m.OtherView).Select(t => t.Id));
+            AssertOwnSet(m, m.OtherView);
+        }
+
+        [Fact]
         public void Delete_tags_in_view_refuses_3d_views_with_a_message()
         {
             var m = Build(new View3D());
